The certificate choice on the bank identification page of the wizard is hard to follow and inconsistent. Each of entering the page, leaving it and picking the next page reads the two overlapping check boxes separately. The rule that a localised bank gets no certificate choice is copied twice and skipped when automatic creation is offered. Boxes that have been disabled are never enabled again, and the next page depends on a hidden box staying unticked. The page should decide once per visit which certificate option it offers, and all three steps should follow that decision.

Today the page has two check boxes placed at the same spot. One offers the default certificates from the Options menu, the other offers to create the three certificates automatically. PageEnter decides which one to show through nested branches. The first branch is for when the handler has default certificates. The second is for when it has none, and it then splits again on whether the bank list is empty. PageLeave works out what the user chose by reading `_useDefaultCertificatCheckBox.Visible` and `_createCertifCheck.Visible`. NextPageName looks only at `_createCertifCheck.Checked`, and its own comment warns that the box "must be unchecked whenever certificates are not to be created". So three methods each rebuild the same decision from check box state. Each relies on PageEnter having left that state exactly right.

The localised-bank rule shows how fragile this is. Its comment says a localised bank gets no certificate choice, with both boxes cleared and disabled. That block appears twice: once under `HasDefaultCertificat`, and once in the branch where banks already exist. In the second copy both boxes are already hidden, so clearing and disabling them does nothing the user can see. The branch where no bank exists yet and automatic creation is offered has no such check. There the creation box is shown enabled and ticked from `WizardCreateCertificat`, even for a localised bank. The rule is therefore applied where it has no effect and missing in the one place it would matter.

The disabling also goes only one way. Nothing in PageEnter ever sets `Enabled` back to true. If a visit disables the boxes, they stay disabled on every later visit, whatever the handler's bank is by then. In the same way, the hidden creation box is not cleared when it is hidden. If it was ticked on an earlier visit and the bank list is no longer empty, it stays ticked while invisible, and NextPageName still sends the wizard to CertificateInformationPage. That could probably only happen if the bank list changes between visits, but nothing in these lines prevents it.

Reading `Visible` in PageLeave has a weakness of its own. In WinForms the `Visible` getter of a child control also takes its parents into account. A box whose own flag is true reports false if the page has already been hidden. The wizard probably calls PageLeave while the page is still shown, but the value passed on to later pages through `EnabledDefaultCertificat` should not depend on that timing.

My plan is to make the choice explicit. A private enumeration nested in the class names the three possible outcomes: no certificate choice, use the default certificates, or create certificates. A field holds the outcome chosen on the last PageEnter. PageEnter sets that field and then applies it to the two boxes. PageLeave and NextPageName read the field instead of guessing from visibility. Nothing outside the class sees the enum, so the public surface of the page does not change.

The choice itself goes into a small method that follows the existing order of the branches. If `HasDefaultCertificat` is true, the option is the default certificates. Otherwise, if `GetAllBankEbics` returns null or an empty list, the option is automatic creation. Otherwise there is no option. Whether the bank is localised does not change which option is picked. It only locks the option, and a separate helper answers that question with the same test the page already uses on `Banck` and `StatusBank`. Keeping the two ideas apart is what lets the localised rule apply to every option in one place rather than to some branches.

Applying the option is a second method. It sets `Visible`, `Enabled` and `Checked` on both boxes every time, so nothing carries over from an earlier visit. A box is visible only if its option was chosen. It is enabled only if it is visible and not locked. It is ticked only if it is visible, not locked and the handler's stored flag is true: `UseDefaultCertificat` for one box, `WizardCreateCertificat` for the other. That last rule covers the original comment's promise. A locked box is cleared, so the next page is BkEWizardBankSecu and PageLeave stores false.

I considered keeping the nested branches and just adding the missing localised check and an `Enabled = true` in the right spots. That would mean a third copy of the same four lines, and NextPageName would still depend on hidden state. Deriving every property from one chosen value removes the whole class of "forgot to reset that box" mistakes, not just the two that can be seen today.

NextPageName becomes: the creation option was chosen and its box is ticked. A hidden box can then no longer decide the page, and the warning comment becomes a plain statement of the rule. PageLeave sets `EnabledDefaultCertificat` to whether the default option was chosen. That matches what `Visible` gives today while the page is shown, including the localised case where the box is shown but disabled. Then PageLeave stores `UseDefaultCertificat` for the default option, or, only when moving forward, stores `WizardCreateCertificat` and calls `GenerateDefaultName` for the creation option, as it does now. For no option it stores nothing, also as today.

Take an example: no default certificates, no bank in the list, the handler's bank localised, and `WizardCreateCertificat` true. Today the creation box is shown enabled and ticked. NextPageName returns "CertificateInformationPage", and leaving forward keeps `WizardCreateCertificat` true and generates a default name. After the change the box is shown, cleared and disabled. NextPageName returns "BkEWizardBankSecu", and leaving forward stores false without generating a name. That is the behaviour the existing comment already promises for localised banks.

A second example: default certificates exist, the bank is not localised, and `UseDefaultCertificat` is true. Both before and after, the default box is shown, enabled and ticked, the creation box is hidden, and NextPageName returns "BkEWizardBankSecu". The only difference is that the hidden creation box is now also explicitly unticked and disabled. The common paths keep their visible behaviour.

One edge case is a page built without a handler. The constructor comment says PageEnter and PageLeave then do nothing, and that stays true. The stored option stays at its initial value of no choice, so NextPageName returns BkEWizardBankSecu even if someone ticks the overlapping creation box. Without a handler PageLeave would not record that tick anyway, so sending the wizard to the certificate page would lead nowhere useful. The constructor comment that says PageEnter copies `UseDefaultCertificat` into the box needs a small correction, because a localised bank now always gets the box cleared.

A test should cover every combination of `HasDefaultCertificat`, an empty versus non-empty bank list, and a localised versus non-localised bank. For each it should check which box is visible, enabled and ticked, what NextPageName returns, and what PageLeave stores in both directions. It should also enter the page twice with different handler states, to confirm that a box disabled or ticked on the first visit is re-enabled or cleared on the second.

@@ -33,6 +33,21 @@
 		private Label label2;
 		private BkEWizardCreationBankHandler _handler;
 		private bool _modifyBank = false;
+		// Certificate option offered by the page, chosen again on every PageEnter.
+		private CertificateOption _certificateOption = CertificateOption.None;
+
+		/// <summary>
+		/// Certificate options the page can offer; each one has its own check box.
+		/// </summary>
+		private enum CertificateOption
+		{
+			/// <summary>No certificate choice is shown.</summary>
+			None,
+			/// <summary>The default certificates of the Options menu may be used.</summary>
+			UseDefault,
+			/// <summary>The three certificates may be created automatically.</summary>
+			Create
+		}
 		#endregion 
 
 		#region overloaded methods
@@ -232,7 +247,7 @@
 			_bkEBankVisuelRensGeneral.LoadBankEbics(_handler.BanckManager, _handler.Banck, _bkEBankVisuelRensIdEbics);
 			_bkEBankVisuelRensIdEbics.LoadBankEbics(_handler.BanckManager, _handler.Banck);
 			// Defaults are used whenever they exist; PageEnter copies this flag into the check
-			// box.
+			// box unless the bank is localised.
 			_handler.UseDefaultCertificat = _handler.HasDefaultCertificat;
 		}
 
@@ -256,9 +271,9 @@
 		public string NextPageName {
 			get
 			{
-				// The creation box decides the next page, so it must be unchecked whenever
-				// certificates are not to be created.
-				if (_createCertifCheck.Checked)
+				// Only the creation option, when offered and ticked, leads to the certificate
+				// page; a hidden or locked box never decides the next page.
+				if (_certificateOption == CertificateOption.Create && _createCertifCheck.Checked)
 				{
 					return "CertificateInformationPage";
 				}
@@ -313,78 +328,90 @@
 		public void PageEnter(bool forwardDirection) {
 			if (_handler != null)
 			{
-				if(_handler.HasDefaultCertificat)
+				// The option is chosen afresh on every entry, since the handler's bank and the
+				// list of banks may have changed since the last visit.
+				_certificateOption = ChooseCertificateOption();
+				ApplyCertificateOption(IsBankLocalised());
+			}
+		}
+		
+		public void PageLeave(bool forwardDirection)
+		{
+			if (_handler != null)
+			{
+				// Later pages learn from this whether the default-certificate option was offered
+				// on this page; it stays offered, though locked, for a localised bank.
+				_handler.EnabledDefaultCertificat = _certificateOption == CertificateOption.UseDefault;
+				if (_certificateOption == CertificateOption.UseDefault)
 				{
-					// Both check boxes sit at the same position, so exactly one of them is shown.
-					_useDefaultCertificatCheckBox.Checked = _handler.UseDefaultCertificat;
-					_useDefaultCertificatCheckBox.Visible = true;
-					_createCertifCheck.Visible = false;
-					// A localised bank gets no certificate choice: both boxes are cleared and
-					// disabled, so the next page is BkEWizardBankSecu and PageLeave stores false.
-					if (_handler.Banck != null && _handler.Banck.StatusBank == BkEBankState.Localised)
+					_handler.UseDefaultCertificat = _useDefaultCertificatCheckBox.Checked;
+				}
+				else if (_certificateOption == CertificateOption.Create)
+				{
+					// The creation choice is stored only when moving forward; going back keeps
+					// the earlier value.
+					if (forwardDirection)
 					{
-						_useDefaultCertificatCheckBox.Enabled = false;
-						_useDefaultCertificatCheckBox.Checked = false;
-						_createCertifCheck.Checked = false;
-						_createCertifCheck.Enabled = false;
-					}
-				}
-				else
-				{
-					_useDefaultCertificatCheckBox.Checked = false;
-					_useDefaultCertificatCheckBox.Visible = false;
-					// Automatic certificate creation is offered only while no bank exists yet.
-					UbiList<BkEBankEbics> list = _handler.BanckManager.GetAllBankEbics();
-					if (list == null || list.Count == 0)
-					{
-						_createCertifCheck.Visible = true;
-						_createCertifCheck.Checked = _handler.WizardCreateCertificat;
-					}
-					else
-					{
-						_createCertifCheck.Visible = false;
-						if (_handler.Banck != null && _handler.Banck.StatusBank == BkEBankState.Localised)
+						_handler.WizardCreateCertificat = _createCertifCheck.Checked;
+						if (_handler.WizardCreateCertificat)
 						{
-							_useDefaultCertificatCheckBox.Enabled = false;
-							_useDefaultCertificatCheckBox.Checked = false;
-							_createCertifCheck.Checked = false;
-							_createCertifCheck.Enabled = false;
+							_handler.GenerateDefaultName();
 						}
 					}
 				}
 			}
 		}
-		
-		public void PageLeave(bool forwardDirection)
-		{
-			if (_handler != null)
-			{
-				// Later pages learn from this whether the default-certificate option was offered
-				// on this page.
-				_handler.EnabledDefaultCertificat = _useDefaultCertificatCheckBox.Visible;
-				if (_useDefaultCertificatCheckBox.Visible)
-				{
-					_handler.UseDefaultCertificat = _useDefaultCertificatCheckBox.Checked;
-				}
-				else
-				{
-					if (_createCertifCheck.Visible)
-					{
-						// The creation choice is stored only when moving forward; going back keeps
-						// the earlier value.
-						if (forwardDirection)
-						{
-							_handler.WizardCreateCertificat = _createCertifCheck.Checked;
-							if (_handler.WizardCreateCertificat)
-							{
-								_handler.GenerateDefaultName();
-							}
-						}
-					}
-				}		
-			}
-		}
  
+
+		#region Certificate option
+
+		/// <summary>
+		/// Tells whether the handler's bank is localised; such a bank gets no certificate choice.
+		/// </summary>
+		private bool IsBankLocalised()
+		{
+			return _handler.Banck != null && _handler.Banck.StatusBank == BkEBankState.Localised;
+		}
+
+		/// <summary>
+		/// Chooses the certificate option the page offers: the default certificates when some
+		/// are defined, otherwise automatic creation while no bank exists yet, otherwise none.
+		/// </summary>
+		private CertificateOption ChooseCertificateOption()
+		{
+			if (_handler.HasDefaultCertificat)
+			{
+				return CertificateOption.UseDefault;
+			}
+			UbiList<BkEBankEbics> list = _handler.BanckManager.GetAllBankEbics();
+			if (list == null || list.Count == 0)
+			{
+				return CertificateOption.Create;
+			}
+			return CertificateOption.None;
+		}
+
+		/// <summary>
+		/// Shows the check box of the chosen option and hides the other one; both boxes sit at
+		/// the same position. Every state of both boxes is set, so nothing is left over from an
+		/// earlier visit. When locked, the shown box is cleared and disabled, so the next page
+		/// is BkEWizardBankSecu and PageLeave stores false.
+		/// </summary>
+		private void ApplyCertificateOption(bool locked)
+		{
+			bool useDefault = _certificateOption == CertificateOption.UseDefault;
+			bool create = _certificateOption == CertificateOption.Create;
+
+			_useDefaultCertificatCheckBox.Visible = useDefault;
+			_useDefaultCertificatCheckBox.Enabled = useDefault && !locked;
+			_useDefaultCertificatCheckBox.Checked = useDefault && !locked && _handler.UseDefaultCertificat;
+
+			_createCertifCheck.Visible = create;
+			_createCertifCheck.Enabled = create && !locked;
+			_createCertifCheck.Checked = create && !locked && _handler.WizardCreateCertificat;
+		}
+
+		#endregion
 
 		#region Access to the visuels
 
